The parental gate gives no way to fix a mistyped digit. The answer is always two digits and is checked the moment the second one is typed, so a slip on either digit throws the task away and shakes the panel. There should be a way to remove the last digit and to clear the whole entry before the answer is complete. The typed value should also be exactly the digits shown, since a leading zero now counts as a tens digit. Once a wrong answer is rejected, further taps should not reach the old task.

Today setNumber builds the value with a running sum. When currentResult is still 0, the tapped digit is multiplied by 10; otherwise it is added as is. The digits also go into resultString, which is what the label shows, and the answer is judged as soon as resultString is as long as result.ToString(). Since the operands are 9 to 19 and the sums 18 to 38, that always happens on the second digit. Nothing in the class lets the child or parent take a digit back. If the first tap is wrong, the only way out is to type a second digit, watch the shake, and wait for a new task.

A delete key can't just trim resultString. currentResult would also have to be undone, and the running sum does not make clear what the first digit contributed. That depends on whether currentResult happened to be 0 at the time. The running sum is also wrong by itself for a leading zero. Tapping 0 leaves currentResult at 0, so the next digit is again treated as tens. For a task whose sum is 20, tapping 0 then 2 gives 0 + 20 = 20 and the purchase goes through, while the label reads "02". I'll stop keeping a separate sum. Instead I'll derive currentResult from resultString with int.Parse after every change. Then the number being judged is always the number shown, deleting is just trimming the string and parsing again, and "02" becomes 2, which no sum in range can match. I could keep the sum and subtract on deletion, but that means remembering each digit's weight, and the string already holds that.

I'll add two public methods. deleteNumber drops the last character. clearNumbers empties the entry. Both reset currentResult to 0 when nothing is left and put the "__" placeholder back on the label. That placeholder is now written in three places, so it becomes a private constant, emptyResult, and setCase uses it too. Both methods return early when enable is false. deleteNumber also returns early when resultString is null or empty, so a stray tap on an empty entry does nothing. Digit buttons reach the gate through setNumber, and the new buttons would probably be hooked up to these methods in the scene the same way. The existing call sites keep their signatures and behaviour, apart from the leading-zero case and taps made during the shake after a wrong answer.

Adding deletion exposes a timing gap in the wrong-answer branch. enable only goes false inside the last completion callback, after the 0.38 s of shaking. During the shake, more digits are still accepted: resultString grows to three characters and is judged again, and another shake chain starts on top of the running one. With a delete key, someone could also trim a rejected answer back to one digit mid-shake and submit again. So I'll set enable to false as soon as the wrong answer is seen, before the tween starts, and remove it from the final callback. The 0.7 s delayed setCase still re-enables input, so the total lock is the shake plus 0.7 s. I'll rewrite the comment there to say so. I'm leaving the correct-answer path alone. It hands off to purchaseBundle, and showPanel calls setCase anyway, which resets everything.

Take a task of 12 + 15 with result 27. Today, tapping 2 and then mistakenly 8 gives currentResult 20 + 8 = 28, a shake and a new task. With the change, tapping 2, then delete, then 2 and 7 gives resultString "27", int.Parse gives 27, and purchaseBundle is called. For a task whose sum is 20, tapping 0 then 2 today gives 20 and passes. With the change it parses to 2 and is rejected.

int.Parse is safe here. resultString only ever holds digits from num.ToString(), and it is never longer than two characters before it is judged, because a wrong answer now locks input immediately. deleteNumber can leave the string empty, and it checks for that before parsing. setNumber always appends before parsing. num is presumably a single non-negative digit from a keypad button, as it is today.

A test should check several things. A digit followed by delete leaves the label at "__" and currentResult at 0. Delete with nothing typed does nothing. Clear after one digit resets both the label and the value. "0" then "2" never matches. A digit tapped during the shake after a wrong answer is ignored. Finally, after setCase runs, input works again.

@@ -17,6 +17,7 @@
 	private int result, currentResult, currentBundleID;
 	private string resultString;
 	private bool enable = true;
+	private const string emptyResult = "__";
 
 	public void setCase(){
 		enable = true;
@@ -29,27 +30,48 @@
 		result = val1 + val2;
 
 		taskLabel.text = val1 + " + " + val2 + " =";
-		resultLabel.text = "__";
+		resultLabel.text = emptyResult;
 	}
 
 	public void setNumber(int num){
 		if(!enable) return;
-		int multiplicator = num;
-		// The first digit counts as tens: tapping 2 then 7 gives 20 + 7 = 27.
-		if(currentResult == 0) multiplicator = num * 10;
 		resultString += num.ToString();
-		currentResult += multiplicator;
+		// The value is read from the typed digits: tapping 2 then 7 gives 27, and 0 then 2 gives 2.
+		currentResult = int.Parse(resultString);
 		resultLabel.text = resultString;
 
 		if(resultString.Length >= result.ToString().Length){
 			if(currentResult == result){
 			   bundlePreviewPanel.purchaseBundle(currentBundleID);
 			}else{
+				// Input is locked at once so no digit or deletion can touch the rejected answer;
+				// it stays locked through the 0.38 s shake and a further 0.7 s until setCase re-enables it.
+				enable = false;
 				float xPos = taskHolder.transform.localPosition.x;
-				// After the 0.38 s shake, input is locked for 0.7 s until setCase re-enables it.
-				LeanTween.moveLocalX(taskHolder, xPos - 70, 0.1F).setEase(LeanTweenType.easeInOutQuad).setOnComplete( () => { LeanTween.moveLocalX(taskHolder, xPos + 70, 0.1F).setEase(LeanTweenType.easeInQuad).setOnComplete( () => { LeanTween.moveLocalX(taskHolder, xPos - 35, 0.08F).setEase(LeanTweenType.easeInQuad).setOnComplete( () => {  LeanTween.moveLocalX(taskHolder, xPos + 35, 0.06F).setEase(LeanTweenType.easeInQuad).setOnComplete( () => { LeanTween.moveLocalX(taskHolder, xPos, 0.04F).setEase(LeanTweenType.easeInQuad).setOnComplete( () => { LeanTween.cancel(taskHolder); enable = false; LeanTween.delayedCall(0.7F, setCase);});});});});});
+				LeanTween.moveLocalX(taskHolder, xPos - 70, 0.1F).setEase(LeanTweenType.easeInOutQuad).setOnComplete( () => { LeanTween.moveLocalX(taskHolder, xPos + 70, 0.1F).setEase(LeanTweenType.easeInQuad).setOnComplete( () => { LeanTween.moveLocalX(taskHolder, xPos - 35, 0.08F).setEase(LeanTweenType.easeInQuad).setOnComplete( () => {  LeanTween.moveLocalX(taskHolder, xPos + 35, 0.06F).setEase(LeanTweenType.easeInQuad).setOnComplete( () => { LeanTween.moveLocalX(taskHolder, xPos, 0.04F).setEase(LeanTweenType.easeInQuad).setOnComplete( () => { LeanTween.cancel(taskHolder); LeanTween.delayedCall(0.7F, setCase);});});});});});
 			}
 		}
+	}
+
+	// Removes the last typed digit so a slip can be fixed before the answer is complete.
+	public void deleteNumber(){
+		if(!enable || String.IsNullOrEmpty(resultString)) return;
+		resultString = resultString.Substring(0, resultString.Length - 1);
+		if(resultString.Length == 0){
+			currentResult = 0;
+			resultLabel.text = emptyResult;
+		}else{
+			currentResult = int.Parse(resultString);
+			resultLabel.text = resultString;
+		}
+	}
+
+	// Removes every typed digit and keeps the current task.
+	public void clearNumbers(){
+		if(!enable) return;
+		resultString = String.Empty;
+		currentResult = 0;
+		resultLabel.text = emptyResult;
 	}
 
 	public void showPanel(int bundleID){
